The first-run guide panel crashes with an index error whenever the guide step has no marker: when the top button is pressed after the guide finished, or when saved progress holds a step past the marker list. It should report the bad state clearly and carry on.

Today `TopBtDeal` indexes `stepList[GuideCtro.guideData.guideStep]` before anything checks the step. Its own comment admits the gap: after the last marker the step equals `stepList.Count` and `isGuided` is true, so any further call indexes past the list. `ShowStep` has the same weakness. It only checks `isGuided`, so a saved `guideStep` that is negative or beyond the markers also throws. That can happen if the panel later has fewer markers than the save expects. Since `Start` calls `ShowStep`, that exception surfaces at scene start. In both cases the result is a bare ArgumentOutOfRangeException that says nothing about the guide.

I want both entry points to check the step against the list and say what is wrong. I will not try to silently repair the state. Clamping the step or forcing `isGuided` would change saved guide data on a guess. Throwing a more specific exception would still abort a button handler for what is only a stray tap. `TopBtDeal` is documented as valid only while the guide runs, so a call while `isGuided` is set or while the step is out of range becomes a warning and an early return. Nothing is saved in that case. In `ShowStep`, an out-of-range step while the guide is unfinished is a data problem, so it logs an error naming the step and the marker count, and shows nothing.

Example with two markers, `isGuided` true and step 2, then another `TopBtDeal`. Before, `stepList[2]` throws. After, a warning reports step 2, isGuided=True and markers=2, and the call returns without touching the save. Example with a save holding step 5 and `isGuided` false. Before, `Start` throws from `ShowStep`. After, an error names step 5 and 2 markers, and no marker appears. One behavioural difference remains. Calling `TopBtDeal` with `isGuided` already true and an in-range step used to hide a marker and advance. Now it is ignored. Tests set `isGuided` to true directly, and other code probably gates on that flag too. I still need to check that nothing depends on advancing a finished guide.

A test should pin the two-marker sequence: two calls reach the guided state, and a third leaves `guideStep` at 2 without throwing.

@@ -70,9 +70,15 @@
     public void TopBtDeal()
     {
         // Only valid while the guide runs. With two markers, step 0 moves to 1 and shows marker 1;
-        // the next call moves to step 2, sets isGuided and shows nothing. A further call would
-        // index past the list.
-        stepList[GuideCtro.guideData.guideStep].SetActive(false);
+        // the next call moves to step 2, sets isGuided and shows nothing. Calls after that, or with
+        // a step that has no marker, are rejected with a warning instead of indexing past the list.
+        int step = GuideCtro.guideData.guideStep;
+        if (GuideCtro.guideData.isGuided || step < 0 || step >= stepList.Count)
+        {
+            Debug.LogWarning("UIGuidePanel.TopBtDeal: guide step " + step + " is not active (isGuided=" + GuideCtro.guideData.isGuided + ", markers=" + stepList.Count + "); ignored.");
+            return;
+        }
+        stepList[step].SetActive(false);
         GuideCtro.guideData.guideStep++;
         if (GuideCtro.guideData.guideStep >= stepList.Count)
         {
@@ -86,7 +92,13 @@
     {
         if (!GuideCtro.guideData.isGuided)
         {
-            stepList[GuideCtro.guideData.guideStep].SetActive(true);
+            int step = GuideCtro.guideData.guideStep;
+            if (step < 0 || step >= stepList.Count)
+            {
+                Debug.LogError("UIGuidePanel.ShowStep: saved guide step " + step + " has no marker (markers=" + stepList.Count + ").");
+                return;
+            }
+            stepList[step].SetActive(true);
         }
     }
 }
